The roster parsing test checks every field only for the first valid row. For the other kept rows (the top-tick row, the zero-tick row and the row that replaces the roster) it checks only presence or the online flag. A parser that keeps those rows but stores their name, ticks or empty account wrongly would still pass. Each kept row's stored fields should be pinned.

ParseRosterDropsBadRowsAlone feeds ParseRoster a roster and reads back m_knownPlayers through the local F helper. Row 1 is checked in full as ("Bob", "acct1", 5L, false). Row 2 is the row with an empty account, ticks equal to DateTime.MaxValue.Ticks and the online flag 1. Row 3 also has an empty account, with ticks 0 and the flag 0. For rows 2 and 3 the test asserts only Online. After the second call, which is meant to replace the roster, it checks only that the keys are exactly { 9 }. The boundary values the comment talks about ("ticks must lie from 0 to DateTime.MaxValue.Ticks") are therefore tested only for being accepted, never for being stored. A parser that clamps ticks, or that on an empty account mixes up the name and account fields or drops the name, would pass today.

I want to sharpen these assertions rather than add a separate test, because the inputs already sit in this test. Only the reads are missing. I follow the existing row 1 style: one tuple equality per row, built from F(id, "Name"), F(id, "LastSeen") and F(id, "Online"). For example, row 2 must read back as ("Carl", DateTime.MaxValue.Ticks, true) and row 3 as ("Dan", 0L, false). For the replacing row "9|" + b64("Z") + "||5", the read-back must be ("Z", 5L, false), which confirms that a four-field row counts as offline after a replacement too.

The empty account field is the one uncertain part. Decoding an empty Base64 string yields an empty string, but the plug-in may well store an absent account as null. The Offline tab's "No saved account address" path probably treats both the same. So for Host on rows 2, 3 and 9 I assert string.IsNullOrEmpty instead of comparing with "". That still catches a parser that stores something non-empty there, such as the ticks or the name, without tying the test to one representation.

No existing check is loosened. The row 1 tuple, the key checks and the empty roster after "junk" all stay as they are. F is defined before both places, so the new reads need nothing else.

@@ -205,12 +205,19 @@
             Assert.Equal(new long[] { 1, 2, 3 }, known.Keys.Cast<long>().OrderBy(k => k));
             // A four-field row counts as offline.
             Assert.Equal(("Bob", "acct1", 5L, false), ((string)F(1, "Name"), (string)F(1, "Host"), (long)F(1, "LastSeen"), (bool)F(1, "Online")));
-            Assert.True((bool)F(2, "Online"));
-            Assert.False((bool)F(3, "Online"));
+            // The boundary rows keep their exact ticks and names, and an empty account field is
+            // stored as an empty or absent account instead of shifting the other fields.
+            Assert.Equal(("Carl", DateTime.MaxValue.Ticks, true), ((string)F(2, "Name"), (long)F(2, "LastSeen"), (bool)F(2, "Online")));
+            Assert.True(string.IsNullOrEmpty((string)F(2, "Host")));
+            Assert.Equal(("Dan", 0L, false), ((string)F(3, "Name"), (long)F(3, "LastSeen"), (bool)F(3, "Online")));
+            Assert.True(string.IsNullOrEmpty((string)F(3, "Host")));
 
             // A new roster replaces the old one; one with no valid row leaves it empty.
             parse.Invoke(plugin, new object[] { "9|" + b64("Z") + "||5" });
             Assert.Equal(new long[] { 9 }, known.Keys.Cast<long>());
+            // The replacing row is read in full: its name, ticks and offline state are stored.
+            Assert.Equal(("Z", 5L, false), ((string)F(9, "Name"), (long)F(9, "LastSeen"), (bool)F(9, "Online")));
+            Assert.True(string.IsNullOrEmpty((string)F(9, "Host")));
             parse.Invoke(plugin, new object[] { "junk" });
             Assert.Empty(known);
         }
